Reordering check items is slow when an item has far to go. Each click on 上移 or 下移 moves the selected row by one place and saves the order again, so taking an item to the start or end of its plate costs one click and one save per row passed. Holding Shift while clicking either button should take the item straight to the first or last position among its plate's neighbouring rows, save once, and leave the moved row selected and in view. Both buttons should explain this on hover. Plain clicks must behave as they do now.

MoveRow has one branch for each direction. For type 1 it looks at the row at rowIndex - 1, for type 2 at the row at rowIndex + 1, and if that neighbour has the same PlateID it calls MoveRowIndex once. After that, a currRow above -1 leads to SelectRow and UpdateOrderNum, which is where the new order is persisted. Nothing repeats the step, so one click can never carry a row further than one place.

The cost shows in a long plate. Take five rows with PlateID values 1, 1, 1, 1, 2 and select index 3. An upward click compares it with index 2, finds the same plate and moves it there, then saves. Getting it to index 0 takes three clicks and three saves, two of them for orders the user never wanted.

I want the far move to live in MoveRow itself, because the plate rule, the reselection, the save and the error message are already there. The two branches differ only in the sign of the step and in which bound they test, so I fold them into one loop: step is -1 or 1, nextRow is the neighbour's index, and the loop condition holds both bounds and the plate comparison. With toEdge false the loop breaks after its first pass, which is exactly the single move of today. With toEdge true it continues until the neighbour belongs to another plate or the list runs out.

With the same five rows and index 3 selected, an upward Shift click now passes indexes 2, 1 and 0; nextRow becomes -1, the loop ends with currRow at 0, and UpdateOrderNum runs once. Selecting index 1 and going down with Shift passes 2 and 3, then meets PlateID 2 at index 4 and stops at 3. A plain downward click on index 1 still ends at 2. If the selected row already stands at the edge, the condition fails at once, currRow stays -1, and nothing is selected again or saved.

One detail inside the loop needs care. MoveRowIndex does not shift the row object; it puts a copy in the new place and drops the old one. Going on with the first DataRow after one step would mean working with a row that has left the table. So after each step I fetch the row again from table.Rows at currRow, and I take the table reference before the first move. I also keep the PlateID conversion inside the condition, after the bounds tests, so a row with no neighbour on that side is still never converted, just as now.

An alternative is to compute the final index first and do a single removal and insertion. That means changing what MoveRowIndex accepts, and it gains little: the steps in between happen only in the bound table, while the save comes once after the loop either way. The grid does get some extra change notifications, which should be harmless for lists that people order by hand.

For the gesture I considered new context menu entries. The menu probably opens under a rule of its own that ignores the name filter, and renumbering a filtered list would be wrong, so new entries there would need that check repeated. The two buttons are probably already hidden whenever reordering is not allowed, so a modifier on them inherits the right conditions. The handlers read ModifierKeys and test the Shift bit, which also accepts Shift together with another modifier. Today Shift makes no difference to these clicks, so a user who happens to hold it will see the longer move; that is the intended change.

A modifier is invisible unless something announces it, so the constructor gives both buttons a tooltip naming the plain and the Shift behaviour. The ToolTip goes into the components container, so it is released with the control and needs no field. A far move can also leave the selected row scrolled out of sight, since setting Selected does not scroll. After the save I therefore scroll to the row if it is not displayed, and only for the far move, so plain clicks keep the scroll position they give today. Doing it after UpdateOrderNum means a scrolling problem cannot prevent the save.

The comment at the top of MoveRow says the grid index is used directly as the table index. The loop relies on the same assumption and does not widen it, but a grid sorted differently from its table remains a weak point worth checking separately. The parent form creates two of these controls and uses their public members; none of those signatures change, and both controls gain the gesture.

Tests should pin the five-row example in both directions, with and without Shift, and check the final order and a single save per gesture. They should also cover a row already at its plate's edge, which must cause no save, and a list holding one plate only, where both ends of the list are the stopping points.

@@ -5,8 +5,8 @@
  * selections from BIMSetting, then calls the private LoadData, which queries the items and rebinds
  * the grid. After that, combo changes, the query button and Enter in the name box each rerun the
  * private load. Edits go through an FrmItemEditor dialog and UpdateLocal. Up/down moves reorder
- * the bound DataTable within one plate and save the new order through
- * CheckService.SortECheckItems.
+ * the bound DataTable within one plate, by one row or, with Shift held, to the first or last row
+ * of that plate, and save the new order through CheckService.SortECheckItems.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,11 @@
         {
             InitializeComponent();
 
+            // Created with the components container, so it is disposed together with the control.
+            ToolTip moveTip = new ToolTip(components);
+            moveTip.SetToolTip(_btnUp, "上移一行；按住Shift点击可移到本板块首行");
+            moveTip.SetToolTip(_btnDown, "下移一行；按住Shift点击可移到本板块末行");
+
             _isSysAdmin = false;
             _isUserItem = false;
             _loadLocalItems = false;
@@ -394,7 +399,8 @@
         /// 移动行
         /// </summary>
         /// <param name="type">1：向上移动；2：向下移动</param>
-        private void MoveRow(int type)
+        /// <param name="toEdge">true：一直移到本板块的首行或末行；false：只移动一行</param>
+        private void MoveRow(int type, bool toEdge)
         {
             // With nothing selected, it returns silently. The grid row index is used directly as
             // the DataTable row index.
@@ -411,27 +417,36 @@
 
                 // 注意：排序标准只能是同一个板块。
 
-                if (type == 1 && rowIndex > 0)
+                // Steps over neighbours of the same plate; stops at another plate, at either end of
+                // the list, or after one step when toEdge is false.
+                DataRow row = rowView.Row;
+                DataTable table = row.Table;
+                int step = type == 1 ? -1 : 1;
+                int nextRow = rowIndex + step;
+                while (nextRow >= 0 && nextRow < _dgvCheckItems.RowCount
+                    && Convert.ToInt32(table.Rows[nextRow]["PlateID"]) == Convert.ToInt32(row["PlateID"]))
                 {
-                    DataRow row = rowView.Row.Table.Rows[rowIndex - 1];
-                    if (Convert.ToInt32(row["PlateID"]) == Convert.ToInt32(rowView.Row["PlateID"]))
+                    currRow = MoveRowIndex(row, type);
+                    if (!toEdge)
                     {
-                        currRow = MoveRowIndex(rowView.Row, type);
+                        break;
                     }
-                }
-                else if (type == 2 && rowIndex < _dgvCheckItems.RowCount - 1)
-                {
-                    DataRow row = rowView.Row.Table.Rows[rowIndex + 1];
-                    if (Convert.ToInt32(row["PlateID"]) == Convert.ToInt32(rowView.Row["PlateID"]))
-                    {
-                        currRow = MoveRowIndex(rowView.Row, type);
-                    }
+
+                    // MoveRowIndex replaces the row with a copy, so the next step uses that copy.
+                    row = table.Rows[currRow];
+                    nextRow = currRow + step;
                 }
                 // Only after a real move is the moved row reselected and the new order persisted.
                 if (currRow > -1)
                 {
                     SelectRow(currRow);
                     UpdateOrderNum();
+
+                    // A long move can leave the row outside the visible part of the grid.
+                    if (toEdge && !_dgvCheckItems.Rows[currRow].Displayed)
+                    {
+                        _dgvCheckItems.FirstDisplayedScrollingRowIndex = currRow;
+                    }
                 }
             }
             catch (Exception ex)
@@ -444,12 +459,12 @@
 
         private void _btnUp_Click(object sender, EventArgs e)
         {
-            MoveRow(1);
+            MoveRow(1, (ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         private void _btnDown_Click(object sender, EventArgs e)
         {
-            MoveRow(2);
+            MoveRow(2, (ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         /// <summary>
